A history file that is valid JSON but has a damaged or hand-edited entry fails to load with an exception that says almost nothing. A missing property gives a bare KeyNotFoundException that names no key. A number that is too large gives a FormatException, and an unknown kind gives an InvalidOperationException. None of them says which entry or which value is at fault. Every read failure should come out as a JsonException whose message and Path name the first bad value, such as $.entries[2].reopen.item. Then a file that gets set aside can be understood and repaired. The stored format must stay exactly as it is.

The reader in this class is written straight against JsonElement. Most values come out through GetProperty followed by GetInt64, GetInt32, GetString, GetBoolean or GetDateTime. The kind is found with Enum.GetValues<NoteKind>().Single. Item stacks are read by indexing stack[0] and stack[1]. Each of those calls has its own way of failing. GetProperty throws KeyNotFoundException when a name is absent, and InvalidOperationException when the element is not an object. GetInt32 throws FormatException for a number that does not fit and InvalidOperationException for a value that is not a number. Single throws InvalidOperationException when no kind matches. The indexer throws when a stack is shorter than two. Only the unknown popup type throws a JsonException, with the text "a popup of unknown type " and the type.

The cause of the weakness is that none of these exceptions carries a location. A file holds many entries, each with a dozen properties and possibly a nested reopen object. When one entry out of many is broken, the exception says at most that some key was missing. The class summary already admits that renaming one side alone breaks files and that Ledger.Load then sets them aside. What is lost is any way to tell from that outcome where the break is.

I want one failure shape. Every structural problem in JSON that parses should become a JsonException, and its message should start with the JSON path of the value at fault. I will also pass that path to the JsonException constructor that takes message, path, lineNumber and bytePositionInLine, so callers and tests can read it from the Path property rather than parse text. Text that is not JSON at all still fails inside JsonDocument.Parse, as it does now. The summary on Read will say both things.

JsonException is the right type for another reason. JsonDocument.Parse already throws it for malformed text, and ReadReopen already throws it for an unknown type. Ledger.Load sets such files aside, so it probably handles JsonException already. Narrowing everything else to that type can only make its handling simpler, though that still has to be checked there. The round trip in the rule tests reads back what Write produced and never hits a failure path. Ledger.Load's call is unchanged in shape. Both keep working.

The code itself suggests two cheaper routes. One is to wrap each ReadEntry call in a catch and rethrow with the entry index. That tells you the entry but not the property. It also relies on catching exceptions whose types vary by cause, and it cannot say whether day or hour was missing. The other is to keep the Get calls and add a check before each. That doubles every read line.

Instead I will add a small set of private checked readers. Field looks a name up with TryGetProperty and throws "is missing" otherwise. Int and Long check ValueKind for Number and use TryGetInt32 and TryGetInt64. Text accepts String or Null and returns GetString, so null strings read back as they do today. Flag accepts True or False. Time requires a String and uses TryGetDateTime. AsObject and AsArray check the container kind. Each but AsObject and AsArray takes the owner's path and builds the child's path itself, so a path can never drift from the name being read. The old Int(popup, name) helper goes away in favour of the path-taking one. Its doc comment about 3000000000 moves to the new IntValue, where it stays true.

Paths follow the usual JSON path shape rooted at $. Entries are $.entries[i], and the reopen object is $.entries[i].reopen. Stacks are .stacks[j], with [0] and [1] inside a pair, and kinds are .kinds[j]. Skill fields are .fields. plus the field name. For the kind, I keep the semantics of Single rather than switching to a first match. I collect the kinds whose KindName equals the text and accept only a single match. Anything else throws "names no known kind" with the text.

The order of reads matters, because the exception reports the first bad value and I want that to be the same value the old code tripped on. ReadEntry keeps its order: source, title, body and kind build the Note first; then day and hour, then reopen, then seq, mark, count, first and last, and finally readMark, toastAction and icon in the initializer. ReadReopen keeps its argument order per type too. The items case moves its stacks and kinds readers into two helpers, ReadStacks and ReadKinds. They return List<ItemStack> and List<int>?, the same types the inline ToList calls produced before.

Some edge cases need care. A day without an hour used to throw KeyNotFoundException from the second GetProperty. Now the presence test on "day" stays, and both numbers go through Int, so the failure is "$.entries[i].hour is missing". Kinds written as explicit null still read back as null, and a kinds value of any other non-array shape now fails as "is not an array". A stack that is not an array or has fewer than two elements fails as "is not an [id, count] pair". Longer stacks are still accepted and their extra elements ignored, exactly as the positional indexer did. A type that is null or unknown still throws JsonException, now at $.entries[i].reopen.type. An entry row or reopen value that is not an object fails at its own path instead of with InvalidOperationException. Duplicate skill field names still end in ToDictionary's ArgumentException. That is a separate concern I leave alone.

Take two examples. Suppose the second entry has "day": 4 but no "hour". Today Read throws a KeyNotFoundException with the default dictionary message and no key name. Afterwards it throws a JsonException with the message "history $.entries[1].hour is missing" and Path "$.entries[1].hour". Now suppose the first entry carries a wish popup with "item": 3000000000. Today GetInt32 throws a FormatException. Afterwards the message is "history $.entries[0].reopen.item is not a whole number that fits in an int". A fractional number like 3.5 is refused the same way, as TryGetInt32 refuses what GetInt32 would have thrown on.

Dates deserve a note. GetDateTime throws FormatException for unparseable text and InvalidOperationException for a non-string. TryGetDateTime accepts exactly what GetDateTime accepts, so files Write produced still read back identically. Only the failure changes, to "is not an ISO 8601 date and time".

The writer does not change at all. Property names, order, the explicit null for kinds, the omission of day and hour without a stamp, and the omission of reopen without a popup all stay. Files already on disk read back exactly as before. Two comments on the write side and the class summary describe the reader in terms that are now false. The summary mentions GetProperty throwing KeyNotFoundException. The date comment names GetDateTime in ReadEntry, and the kinds comment says ReadReopen calls GetProperty on kinds. I will reword each so it describes the checked readers. The icon comment still holds, since Text returns GetString for a Null value.

A test should pin several things. Writing a snapshot and reading it back still gives equal entries, in order. Removing "hour" from an entry that has "day" throws JsonException with Path "$.entries[i].hour". An out-of-range wish item reports the reopen path. A kind string that names nothing reports "$.entries[i].kind". A stack of length one reports its index inside stacks. A popup type like "badge" still throws JsonException, now with Path ending in ".type".

@@ -9,9 +9,10 @@
 namespace Notifications.Core;
 
 /// <summary>
-/// Writer and reader share each property name; reads use GetProperty, which throws
-/// KeyNotFoundException on a missing name, so renaming one side alone breaks files the other side
-/// wrote, and Ledger.Load then sets them aside.
+/// Writer and reader share each property name. Reads go through the checked readers at the end of
+/// the class, which throw JsonException naming the JSON path of the first value that is missing or
+/// of the wrong shape, such as "$.entries[2].reopen.item", so renaming one side alone breaks files
+/// the other side wrote, and Ledger.Load then sets them aside with a message that says where.
 /// </summary>
 public static class HistoryJson
 {
@@ -37,16 +38,20 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    /// <summary>The snapshot a file holds; text that is not one throws.</summary>
+    /// <summary>
+    /// The snapshot a file holds. Text that is not JSON throws as JsonDocument.Parse throws; JSON
+    /// that is not a snapshot throws JsonException whose Path names the first bad value.
+    /// </summary>
     public static HistorySnapshot Read(string text)
     {
         using var document = JsonDocument.Parse(text);
-        var root = document.RootElement;
+        var root = AsObject(document.RootElement, "$");
         // ToList reads every entry while the document is alive; a lazy sequence enumerated after
         // the using disposes it would fail.
-        var entries = root.GetProperty("entries").EnumerateArray().Select(ReadEntry).ToList();
+        var entries = AsArray(Field(root, "entries", "$"), "$.entries").EnumerateArray()
+            .Select((row, index) => ReadEntry(row, "$.entries[" + index + "]")).ToList();
         // Next and seen are read as 64-bit numbers, matching the long fields of HistorySnapshot.
-        return new HistorySnapshot(root.GetProperty("next").GetInt64(), root.GetProperty("seen").GetInt64(), entries);
+        return new HistorySnapshot(Long(root, "next", "$"), Long(root, "seen", "$"), entries);
     }
 
     private static void WriteEntry(Utf8JsonWriter json, HistoryEntry entry)
@@ -60,8 +65,8 @@
         json.WriteString("body", entry.Content.Body);
         json.WriteString("kind", KindName(entry.Content.Kind));
         json.WriteNumber("count", entry.Count);
-        // WriteString with a DateTime writes ISO 8601 text, which GetDateTime in ReadEntry parses
-        // back.
+        // WriteString with a DateTime writes ISO 8601 text, which TryGetDateTime in the reader
+        // parses back.
         json.WriteString("first", entry.FirstUtc);
         json.WriteString("last", entry.LastUtc);
         // Day and hour are written only with a stamp; the reader checks for day alone, then
@@ -112,8 +117,8 @@
                     json.WriteEndArray();
                 }
                 json.WriteEndArray();
-                // Null kinds are written as an explicit null rather than left out, since
-                // ReadReopen calls GetProperty on kinds and only then tests for Null.
+                // Null kinds are written as an explicit null rather than left out, since the
+                // reader requires kinds to be present and only then tests for Null.
                 if (items.Kinds is null) json.WriteNull("kinds");
                 else
                 {
@@ -145,40 +150,115 @@
         }
     }
 
-    private static HistoryEntry ReadEntry(JsonElement row)
-    {
-        var content = new Note(row.GetProperty("source").GetString(), row.GetProperty("title").GetString(), row.GetProperty("body").GetString(),
-            Enum.GetValues<NoteKind>().Single(kind => KindName(kind) == row.GetProperty("kind").GetString()));
-        GameStamp? stamp = row.TryGetProperty("day", out var day) ? new GameStamp(day.GetInt32(), row.GetProperty("hour").GetInt32()) : null;
-        var reopen = row.TryGetProperty("reopen", out var popup) ? ReadReopen(popup) : null;
+    private static HistoryEntry ReadEntry(JsonElement element, string path)
+    {
+        var row = AsObject(element, path);
+        var content = new Note(Text(row, "source", path), Text(row, "title", path), Text(row, "body", path), Kind(row, "kind", path));
+        // A day with no hour throws at the hour's path rather than reading half a stamp.
+        GameStamp? stamp = row.TryGetProperty("day", out _) ? new GameStamp(Int(row, "day", path), Int(row, "hour", path)) : null;
+        var reopen = row.TryGetProperty("reopen", out var popup) ? ReadReopen(popup, path + ".reopen") : null;
         // ReadMark, HasToastAction and Icon are set by initializer, since the constructor call
         // here does not take them.
-        return new HistoryEntry(row.GetProperty("seq").GetInt64(), row.GetProperty("mark").GetInt64(), content, row.GetProperty("count").GetInt32(),
-            row.GetProperty("first").GetDateTime(), row.GetProperty("last").GetDateTime(), stamp, reopen)
-        {
-            ReadMark = row.GetProperty("readMark").GetInt64(),
-            HasToastAction = row.GetProperty("toastAction").GetBoolean(),
-            Icon = row.GetProperty("icon").GetString(),
+        return new HistoryEntry(Long(row, "seq", path), Long(row, "mark", path), content, Int(row, "count", path),
+            Time(row, "first", path), Time(row, "last", path), stamp, reopen)
+        {
+            ReadMark = Long(row, "readMark", path),
+            HasToastAction = Flag(row, "toastAction", path),
+            Icon = Text(row, "icon", path),
         };
     }
 
     /// <summary>
     /// An unknown type throws JsonException, so a file holding one fails to read as a whole.
     /// </summary>
-    private static Reopen ReadReopen(JsonElement popup) => popup.GetProperty("type").GetString() switch
-    {
-        "wish" => new Reopen.Wish(Int(popup, "item"), Int(popup, "faith"), Int(popup, "survival"), Int(popup, "buff"), Int(popup, "pool")),
-        "items" => new Reopen.Items(
-            popup.GetProperty("stacks").EnumerateArray().Select(stack => new ItemStack(stack[0].GetInt32(), stack[1].GetInt32())).ToList(),
-            popup.GetProperty("kinds").ValueKind == JsonValueKind.Null ? null : popup.GetProperty("kinds").EnumerateArray().Select(kind => kind.GetInt32()).ToList(),
-            Int(popup, "bumper"), Int(popup, "super"), popup.GetProperty("presentation").GetString(), popup.GetProperty("desc").GetString()),
-        "wave" => new Reopen.Wave(Int(popup, "wave"), Int(popup, "kills"), Int(popup, "device"), Int(popup, "structure"), popup.GetProperty("reward").GetString()),
-        "skill" => new Reopen.Skill(popup.GetProperty("fields").EnumerateObject().ToDictionary(field => field.Name, field => field.Value.GetString())),
-        var other => throw new JsonException("a popup of unknown type " + other),
+    private static Reopen ReadReopen(JsonElement element, string path)
+    {
+        var popup = AsObject(element, path);
+        return Text(popup, "type", path) switch
+        {
+            "wish" => new Reopen.Wish(Int(popup, "item", path), Int(popup, "faith", path), Int(popup, "survival", path), Int(popup, "buff", path), Int(popup, "pool", path)),
+            "items" => new Reopen.Items(ReadStacks(popup, path), ReadKinds(popup, path),
+                Int(popup, "bumper", path), Int(popup, "super", path), Text(popup, "presentation", path), Text(popup, "desc", path)),
+            "wave" => new Reopen.Wave(Int(popup, "wave", path), Int(popup, "kills", path), Int(popup, "device", path), Int(popup, "structure", path), Text(popup, "reward", path)),
+            "skill" => new Reopen.Skill(AsObject(Field(popup, "fields", path), path + ".fields").EnumerateObject()
+                .ToDictionary(field => field.Name, field => TextValue(field.Value, path + ".fields." + field.Name))),
+            var other => throw Bad(path + ".type", "is an unknown popup type " + other),
+        };
+    }
+
+    /// <summary>Each stack is an [id, count] pair; elements past the second are ignored.</summary>
+    private static List<ItemStack> ReadStacks(JsonElement popup, string path)
+    {
+        var stacks = path + ".stacks";
+        return AsArray(Field(popup, "stacks", path), stacks).EnumerateArray().Select((stack, index) =>
+        {
+            var at = stacks + "[" + index + "]";
+            if (stack.ValueKind != JsonValueKind.Array || stack.GetArrayLength() < 2) throw Bad(at, "is not an [id, count] pair");
+            return new ItemStack(IntValue(stack[0], at + "[0]"), IntValue(stack[1], at + "[1]"));
+        }).ToList();
+    }
+
+    /// <summary>Kinds must be present; an explicit null reads back as null.</summary>
+    private static List<int>? ReadKinds(JsonElement popup, string path)
+    {
+        var kinds = Field(popup, "kinds", path);
+        var at = path + ".kinds";
+        return kinds.ValueKind == JsonValueKind.Null ? null
+            : AsArray(kinds, at).EnumerateArray().Select((kind, index) => IntValue(kind, at + "[" + index + "]")).ToList();
+    }
+
+    /// <summary>The failure every checked reader throws: the path leads the message and fills Path.</summary>
+    private static JsonException Bad(string path, string problem) =>
+        new JsonException("history " + path + " " + problem, path, null, null);
+
+    /// <summary>The named property of an object already checked by AsObject.</summary>
+    private static JsonElement Field(JsonElement owner, string name, string path) =>
+        owner.TryGetProperty(name, out var value) ? value : throw Bad(path + "." + name, "is missing");
+
+    private static JsonElement AsObject(JsonElement value, string path) =>
+        value.ValueKind == JsonValueKind.Object ? value : throw Bad(path, "is not an object");
+
+    private static JsonElement AsArray(JsonElement value, string path) =>
+        value.ValueKind == JsonValueKind.Array ? value : throw Bad(path, "is not an array");
+
+    private static int Int(JsonElement owner, string name, string path) => IntValue(Field(owner, name, path), path + "." + name);
+
+    /// <summary>
+    /// Refuses a value that is not a JSON number that fits in an int, such as 3000000000.
+    /// </summary>
+    private static int IntValue(JsonElement value, string path) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : throw Bad(path, "is not a whole number that fits in an int");
+
+    private static long Long(JsonElement owner, string name, string path)
+    {
+        var value = Field(owner, name, path);
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : throw Bad(path + "." + name, "is not a whole number that fits in a long");
+    }
+
+    private static string? Text(JsonElement owner, string name, string path) => TextValue(Field(owner, name, path), path + "." + name);
+
+    /// <summary>A string, or JSON null read back as null by GetString.</summary>
+    private static string? TextValue(JsonElement value, string path) =>
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Null ? value.GetString() : throw Bad(path, "is not a string or null");
+
+    private static bool Flag(JsonElement owner, string name, string path) => Field(owner, name, path).ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => throw Bad(path + "." + name, "is not true or false"),
     };
 
-    /// <summary>
-    /// GetInt32 throws when the value is not a JSON number that fits in an int, such as 3000000000.
-    /// </summary>
-    private static int Int(JsonElement popup, string name) => popup.GetProperty(name).GetInt32();
+    private static DateTime Time(JsonElement owner, string name, string path)
+    {
+        var value = Field(owner, name, path);
+        return value.ValueKind == JsonValueKind.String && value.TryGetDateTime(out var time) ? time : throw Bad(path + "." + name, "is not an ISO 8601 date and time");
+    }
+
+    /// <summary>The one kind whose KindName is the text; none or several throws.</summary>
+    private static NoteKind Kind(JsonElement owner, string name, string path)
+    {
+        var text = Text(owner, name, path);
+        var matches = Enum.GetValues<NoteKind>().Where(kind => KindName(kind) == text).ToList();
+        return matches.Count == 1 ? matches[0] : throw Bad(path + "." + name, "names no known kind " + text);
+    }
 }
